A newly created electrode tolerance template starts with its lower tolerance above its upper one, so the default band is inverted and no size can satisfy it. New templates should start with a valid band of the same 0.03 width, below nominal, so users need not correct the sign by hand.

The parameterless constructor relies on the property initializers, and those give an upper tolerance of 0 and a lower tolerance of 0.03. The range on the lower tolerance runs from -1 to 1, so the value is a signed offset and not a magnitude. Read that way, the default lower limit lies above the upper limit. The range does not catch this, because 0.03 is legal on its own and only wrong next to the 0. The cause is a missing minus sign.

I want the default lower tolerance to be -0.03. Giving the 0.03 to the upper side and 0 to the lower would also order the pair, but it would move the band above nominal. The presets built in ConfigData pair values such as 0.005 with -0.01 and 0.02 with -0.05, so lower tolerances there are negative and reach further from nominal than the upper ones. A default of 0 and -0.03 follows that pattern. Reordering values in a property setter is worse: a user typing one field before the other would see numbers jump, and loading could depend on assignment order.

For a nominal size of 10, a fresh template today asks for at least 10.03 and at most 10, which nothing meets. With the new default it asks for 9.97 to 10. A template whose lower tolerance is set explicitly to -0.01 holds -0.01 before and after, since the assignment replaces the initializer.

Templates already saved with 0.03 probably keep it, because loading should restore the stored number; I would not rewrite them, as that value may have been chosen on purpose. Whether any saved data omits the lower tolerance, and so picks up the default, still has to be checked. The comments that quote 0.03 have to follow the new value. A test should pin the defaults at 0 and -0.03, and assert that lower is below upper.

@@ -1,6 +1,7 @@
 /*
- * Holds a named pair of upper and lower electrode tolerances that can be cloned and serialized. By
- * default Upper is 0 and Lower is 0.03, both inside the -1 and 1 passed to IntegerDoubleRange.
+ * Holds a named pair of upper and lower electrode tolerances that can be cloned and serialized. Both
+ * are signed offsets from nominal. By default Upper is 0 and Lower is -0.03, so Lower stays below
+ * Upper and both are inside the -1 and 1 passed to IntegerDoubleRange.
  */
 using System;
 
@@ -76,10 +77,13 @@
         [DormeTia.Multilingual("Lower tolerance", "下公差", "Lower tolerance", "下の公差")]
         [DormeTia.IntegerDoubleRange(-1, 1, 3, false, 0.01)]
         [DormeTia.ShowOnColumn(true)]
-        public double LowerTolerance { get; set; } = 0.03;
+        // Signed offset, not a magnitude: the default has to be negative, because with
+        // UpperTolerance at 0 a positive value would put the lower limit above the upper one.
+        public double LowerTolerance { get; set; } = -0.03;
 
         /// <summary>
-        /// Keeps the initializer defaults: ID 0, UpperTolerance 0, LowerTolerance 0.03.
+        /// Keeps the initializer defaults: ID 0, UpperTolerance 0, LowerTolerance -0.03, which
+        /// is a valid band lying below nominal.
         /// </summary>
         public ElectrodeToleranceTemplate()
         {
